Every filled field of an event goes to the syslog server, in structured data and in plain text alike. A site that wants to keep a noisy or sensitive field out of its log server has no way to say so. Let the operator give a comma-separated list of event field names to leave out of forwarded messages, in both message forms, ignoring case and stray spaces. A name that matches no known field should be warned about in the log. An event whose fields are all left out must still arrive identifiable. With no list given, messages stay as they are.

The two builders decide what leaves the machine. BuildStructuredData walks dao.Values, pairs each value with EventsExDAO.FieldNames at the same index, and adds every pair whose value is neither null nor empty. BuildText does the same walk and writes the pairs into one string with msgSeparator between them. The only test in either place is string.IsNullOrEmpty, so a field is sent whenever it has content.

That leaves an operator without a choice. The static settings cover the format, the separator and the element name, but none of them says which fields belong in the message. Someone who must not store a certain field centrally has to filter on the receiving side, after the data has already travelled.

The setting should look like its neighbours. appName, sdName and msgSeparator are public static strings, and the calling service assigns such fields from its settings before it calls CreateSender. So I add omitFields as another public static string, holding names separated by commas. Left null, it asks for nothing, so the service's existing assignments keep their effect. The service still needs a line of its own to fill omitFields from a setting, and that belongs in a separate step.

Parsing that string for every event would be wasteful, and it would repeat any complaint about a bad name each time. CreateSender is the natural moment to do it once, because configuration is complete by then. The result goes into a private set, omittedFieldNames, which starts out empty, so building a message is safe even before CreateSender has run. I parse ahead of constructing the sender, so the set is ready whatever the sender's constructor does.

The set compares with StringComparer.OrdinalIgnoreCase and each part is trimmed. A person types this list by hand, and a field that leaks because of a capital letter is a nasty surprise. Empty parts, such as those left by a trailing comma, are skipped silently because they carry no intention.

A misspelt name is different. If it were ignored quietly, the operator would believe a field is held back while it still goes out. I therefore check each name against EventsExDAO.FieldNames and write a warning with the offending name when nothing matches. I don't refuse to start, since one typo should not stop forwarding altogether. The check relies on FieldNames being an ordinary sequence of strings, which it almost certainly is, since it is indexed by position and its items serve as string dictionary keys.

An allow-list was the other obvious shape. I prefer the omit list because its empty state is exactly today's behaviour, and because a field that gains content later keeps flowing unless someone decides otherwise. With an allow-list, the unset state would need a special meaning, and a forgotten name would lose data from the log server without any sign.

Both builders need the same rule, and today each has its own copy of the loop. Adding the same second condition to both would invite them to drift apart, and a drift here means a field is held back in one mode and sent in the other. I move the choice into SelectFields, which returns the name and value pairs in field order, and let each builder only format what it receives. The name is still looked up only after the value proves non-empty, as it is now, so the set of index accesses does not change.

Take an event with the values "5", "" and "x", and suppose the matching names are Id, Place and Note. Under the present lines the text body has an entry for Id with 5, then msgSeparator, then an entry for Note with x. The structured form has the two parameters Id and Note. With no omit list the new lines give the same results, because SelectFields returns the same two pairs in the same order.

Now let the list be " note, ,Plce". Parsing keeps note, skips the blank part, and warns about Plce. The text body then holds only the Id entry, with no separator before or after it, because fieldWritten is set only by pairs that are really written. The structured element holds only Id. Place was empty in this event anyway, so the typo does no harm here, but the warning tells the operator before an event with a filled Place arrives.

The awkward case is an event whose filled fields are all on the list. In structured mode the message text is already the event ID, so the message still points to something, and the element merely has no parameters, as it does today for an event with no filled values. In text mode the body would be an empty string, and the receiver would get a severity and a host with nothing to look up. I use the event ID as the body there, the same text structured mode sends.

That fallback applies only when omittedFieldNames has at least one entry. An event with no filled values gives an empty body at present, and without an omit list it must go on doing so. Since unknown names never enter the set, a list made only of typos doesn't switch the fallback on either. Dropping the event instead would be wrong: the operator asked to hide fields, and hiding the fact that something happened is a different request.

The escaping of values is untouched: EscapeQuotes still runs on each value just before it is written, and the name and value are still followed by the same ResourceStrings pieces. The comments need some care, though. The file header should mention the new setting, the summary on BuildMessage should mention the stand-in body, and the example in BuildText should say that an omitted field is skipped like an empty one.

Tests should pin the unset list first, for both modes, comparing the body and the parameters with what the current code yields for a mix of filled and empty values. Then they should cover a listed field in the first, middle and last position, where separators are easiest to get wrong, along with different case and padding. A list covering every filled field should give the event ID as the text body, while an event with no values and no list still gives an empty one. Finally, a list holding one good and one unknown name should hold back the good one and log a single warning for the other when CreateSender runs.

@@ -3,7 +3,8 @@
  * the resume point (the saved last event ID, else a start time), and ProcessEvents sends each
  * event and saves the last ID to a file beside the assembly. Severity comes from the event's
  * flags; unclassified events are dropped or get nonClassSeverity. Configuration sits in static
- * fields set before CreateSender, so all instances share it.
+ * fields set before CreateSender, so all instances share it. Event fields named in omitFields are
+ * left out of every message sent.
  */
 namespace Net2SyslogBridge
 {
@@ -62,6 +63,15 @@
         public static bool useStructuredData;
         public static string sdName;
         public static string msgSeparator;
+        /// <summary>
+        /// Comma-separated names of event fields that must not be forwarded. Null or blank sends
+        /// every filled field. Read once, by CreateSender.
+        /// </summary>
+        public static string omitFields;
+        /// <summary>
+        /// The known field names found in omitFields; empty until CreateSender has parsed it.
+        /// </summary>
+        private static HashSet<string> omittedFieldNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Shared scratch space for SanitizeChars; its length covers the largest limit
@@ -76,8 +86,40 @@
             this.repository = repository;
             this.syncGate = new SyncGate();
         }
+        /// <summary>
+        /// Splits the setting at commas into a set that ignores case. Names are trimmed and blank
+        /// parts skipped. A name that matches no event field is logged and left out of the set, so
+        /// a misspelt entry does not go unnoticed.
+        /// </summary>
+        private static HashSet<string> ParseOmitFields(string setting)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return names;
+            }
+            foreach (string part in setting.Split(new char[] { ',' }))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                if (EventsExDAO.FieldNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    names.Add(name);
+                }
+                else
+                {
+                    log.WarnFormat("Unknown event field in the list of fields to omit: {0}", name);
+                }
+            }
+            return names;
+        }
         public void CreateSender()
         {
+            // Parsed once here, so an unknown name is logged once and not for every event.
+            omittedFieldNames = ParseOmitFields(omitFields);
             this.serializer = new SyslogRfc5424MessageSerializer();
             this.sender = useUdp
                 ? new SyslogUdpSender(syslogHost, syslogPort)
@@ -288,8 +330,8 @@
         /// <summary>
         /// Returns null for an unclassified event when nonClassSeverity is also -1, so SendEvent
         /// sends nothing. With structured data the text is only the event ID and the fields travel
-        /// in one element named sdName; otherwise the fields form the body. Process and message IDs
-        /// are null.
+        /// in one element named sdName; otherwise the fields form the body, or the event ID does
+        /// when omitFields is in use and no field is left. Process and message IDs are null.
         /// </summary>
         private static SyslogMessage BuildMessage(EventsExDAO dao)
         {
@@ -315,19 +357,42 @@
                 return new SyslogMessage(DateTimeOffset.Now, Facility.LocalUse2, severity, Environment.MachineName, appName, null, null, text, new StructuredDataElement[] { element });
             }
             string body = BuildText(dao);
+            if ((body.Length == 0) && (omittedFieldNames.Count > 0))
+            {
+                // Keeps the event traceable, with the same text structured data mode sends.
+                body = dao.GetEventID().ToString();
+            }
             log.DebugFormat(ResourceStrings.ai(), dao.GetEventID());
             return new SyslogMessage(DateTimeOffset.Now, Facility.LocalUse2, severity, Environment.MachineName, appName, null, null, body, new StructuredDataElement[0]);
         }
+        /// <summary>
+        /// Returns the name and value of each field to forward, in field order. Both message forms
+        /// use it, so they always carry the same fields.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> SelectFields(EventsExDAO dao)
+        {
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+            // Values and FieldNames are matched by index; null or empty values are left out, and so
+            // are the fields named in omitFields.
+            for (int i = 0; i < dao.Values.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(dao.Values[i]))
+                {
+                    string name = EventsExDAO.FieldNames[i];
+                    if (!omittedFieldNames.Contains(name))
+                    {
+                        fields.Add(new KeyValuePair<string, string>(name, dao.Values[i]));
+                    }
+                }
+            }
+            return fields;
+        }
         private static StructuredDataElement BuildStructuredData(EventsExDAO dao)
         {
             Dictionary<string, string> parameters = new Dictionary<string, string>();
-            // Values and FieldNames are matched by index; null or empty values are left out.
-            for (int i = 0; i < dao.Values.Length; i++)
-            {
-                if (!string.IsNullOrEmpty(dao.Values[i]))
-                {
-                    parameters.Add(EventsExDAO.FieldNames[i], dao.Values[i]);
-                }
+            foreach (KeyValuePair<string, string> field in SelectFields(dao))
+            {
+                parameters.Add(field.Key, field.Value);
             }
             return new StructuredDataElement(sdName, parameters);
         }
@@ -336,24 +401,21 @@
             StringBuilder builder = new StringBuilder();
             bool fieldWritten = false;
             // Example: with values "5", "" and "x", the second is skipped and the separator goes
-            // only between the first and third entries.
-            for (int i = 0; i < dao.Values.Length; i++)
-            {
-                if (!string.IsNullOrEmpty(dao.Values[i]))
-                {
-                    if (fieldWritten)
-                    {
-                        builder.Append(msgSeparator);
-                    }
-                    else
-                    {
-                        fieldWritten = true;
-                    }
-                    // EscapeQuotes replaces occurrences of ae(), the same string that closes each
-                    // field.
-                    string value = EscapeQuotes(dao.Values[i]);
-                    builder.Append(EventsExDAO.FieldNames[i]).Append(ResourceStrings.aJ()).Append(value).Append(ResourceStrings.ae());
-                }
+            // only between the first and third entries. An omitted field is skipped the same way.
+            foreach (KeyValuePair<string, string> field in SelectFields(dao))
+            {
+                if (fieldWritten)
+                {
+                    builder.Append(msgSeparator);
+                }
+                else
+                {
+                    fieldWritten = true;
+                }
+                // EscapeQuotes replaces occurrences of ae(), the same string that closes each
+                // field.
+                string value = EscapeQuotes(field.Value);
+                builder.Append(field.Key).Append(ResourceStrings.aJ()).Append(value).Append(ResourceStrings.ae());
             }
             return builder.ToString();
         }
